Building a level does more component work than it needs to. Every sized trigger it creates (level parts, checkpoints, coins, the upgrade coin and the coin tutorial's trigger) has its collider searched for twice, once to set its dimensions and once to mark it as a trigger. That cost repeats for each object and each time a level is built, and it grows with every coin or checkpoint added. Each of these triggers should need only one collider search while it is being built. The resulting levels must stay exactly as they are: same sizes, positions, ids and trigger flags.

The waste is easy to see in the three helpers that make the repeated objects. LevelPart sets the size through part.GetComponent<BoxCollider2D>() and on the next line makes the same call again to set isTrigger. CheckPoint does the same with its box, and Coin does it with a CircleCollider2D for radius and isTrigger. The upgrade coin and the coin tutorial's trigger, which are built inline, follow the same pattern. In every case the second call can only return the collider the first one has just returned, because nothing between the two statements touches the object's components.

GetComponent is not a field read. It searches the object's components by type, and the result is thrown away after a single assignment. One extra search is small, and I don't want to oversell it: this is not per-frame code. But these helpers are the inner part of level construction, they run once per object, and CheckPoint is also used by the other levels, one of which calls it with a running id. The saving therefore scales with the amount of content, which makes this the sensible place to trim.

The simplest fix is a local variable in each of the five places. I prefer two small private helpers, BoxTrigger and CircleTrigger, because all five places do one of just two things: give a box a size and make it a trigger, or give a circle a radius and make it a trigger. With locals, the next trigger someone writes would probably be copied from whichever neighbour is nearest, and the double search could creep back in. With the helpers, the single lookup lives in one place per shape and each caller reads as one statement.

I also considered one generic helper over Collider2D, but size belongs to the box and radius to the circle, so it would need either a type test or a callback. Both are more machinery than two three-line bodies deserve. Changing what creates the children so that it hands back the collider would reach well beyond this job, so I leave that alone.

Take a coin. Today its radius is set to .3 through one CircleCollider2D search and isTrigger is set to true through a second. Afterwards CircleTrigger(coin, .3f) performs one search and makes the same two assignments, in the same order. For a checkpoint at x = 8 the position is still (8, 1.5, 0) and the box is still .5 by 4, spanning y from -0.5 to 3.5, with isTrigger true. Two searches become one there as well.

The upgrade coin differs slightly, since its variable is an UpgradeCoinItem and not a GameObject. I pass upgradeCoin.gameObject so the helper keeps a single parameter type. That adds a property access, but it replaces a search by type, so it still comes out ahead. Its radius stays at .3, so the comment about matching the ordinary coins remains true. The tutorial trigger keeps its .5 by 3 box, and the comment about its height still applies.

Failure behaviour does not shift in any way that matters. Each of these objects needs its collider already, and if one were missing, the first assignment would fail just as it does now, only inside the helper. Both new methods are private and CheckPoint keeps its signature and return value, so the other levels that call it need no change and get the cheaper path for free.

A test should pin the outcome, not count the lookups. It could build a checkpoint and assert that its box is (.5, 4) and a trigger, and then check that the coins and the upgrade coin carry a .3 radius with isTrigger set. The level tests that walk the character past the checkpoint and upgrade coin positions probably cover the gameplay side already. Those assertions would catch the one realistic mistake here, which is a helper that sets the dimensions and forgets the flag.

@@ -122,8 +122,7 @@
             var upgradeCoin = Child(environment, "UpgradeCoin", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(UpgradeCoinItem)).GetComponent<UpgradeCoinItem>();
             upgradeCoin.transform.position = new Vector3(UpgradeCoinX, 0f, 0f);
             // Same trigger radius as the ordinary coins.
-            upgradeCoin.GetComponent<CircleCollider2D>().radius = .3f;
-            upgradeCoin.GetComponent<CircleCollider2D>().isTrigger = true;
+            CircleTrigger(upgradeCoin.gameObject, .3f);
             upgradeCoin.CharacterAbilityType = CharacterAbilityTypes.DoubleJump;
             upgradeCoin.UpgradeCoinParticle = Child(upgradeCoin, "Particle");
             // The particle starts inactive.
@@ -142,8 +141,7 @@
             var coinTutorial = Child(root, "CoinTutorial", typeof(BoxCollider2D), typeof(ForcedSkillTutorialShowerTrigger));
             // Height 3 centred at y 1 puts the trigger's bottom on the ground's top at -0.5.
             coinTutorial.transform.position = new Vector3(CoinTutorialX, 1f, 0f);
-            coinTutorial.GetComponent<BoxCollider2D>().size = new Vector2(.5f, 3f);
-            coinTutorial.GetComponent<BoxCollider2D>().isTrigger = true;
+            BoxTrigger(coinTutorial, new Vector2(.5f, 3f));
             coinTutorial.GetComponent<ForcedSkillTutorialShowerTrigger>().ShowCoinTutorial = true;
 
             var diePoint = Child(root, "DiePoint", typeof(BoxCollider2D), typeof(DiePointItem));
@@ -208,8 +206,7 @@
         {
             var part = Child(parent, "LevelPart" + levelPartId, typeof(BoxCollider2D), typeof(LevelPartItem));
             part.transform.position = center;
-            part.GetComponent<BoxCollider2D>().size = size;
-            part.GetComponent<BoxCollider2D>().isTrigger = true;
+            BoxTrigger(part, size);
             var item = part.GetComponent<LevelPartItem>();
             item.LevelPartId = levelPartId;
             item.TransformParticles = Child(part, "Particles").transform;
@@ -222,8 +219,7 @@
             // Centre y 1.5 with height 4 spans -0.5 to 3.5, standing on the ground. Every
             // checkpoint object is named CheckPoint, so only the id tells them apart.
             checkPoint.transform.position = new Vector3(x, 1.5f, 0f);
-            checkPoint.GetComponent<BoxCollider2D>().size = new Vector2(.5f, 4f);
-            checkPoint.GetComponent<BoxCollider2D>().isTrigger = true;
+            BoxTrigger(checkPoint, new Vector2(.5f, 4f));
             var item = checkPoint.GetComponent<CheckPointItem>();
             item.CheckpointId = checkpointId;
             item.IsFinalCheckpoint = isFinal;
@@ -233,13 +229,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes the object's box collider a trigger of the given size. The collider is looked up
+        /// only once, because this runs for every level part and checkpoint.
+        /// </summary>
+        private static void BoxTrigger(GameObject owner, Vector2 size)
+        {
+            var collider = owner.GetComponent<BoxCollider2D>();
+            collider.size = size;
+            collider.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Makes the object's circle collider a trigger of the given radius. The collider is
+        /// looked up only once, because this runs for every coin.
+        /// </summary>
+        private static void CircleTrigger(GameObject owner, float radius)
+        {
+            var collider = owner.GetComponent<CircleCollider2D>();
+            collider.radius = radius;
+            collider.isTrigger = true;
+        }
+
         private static void Coin(GameObject parent, int coinId, Vector2 position)
         {
             // A trigger circle of radius .3, holding a reference to its own sprite renderer.
             var coin = Child(parent, "Coin", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(CoinItem));
             coin.transform.position = position;
-            coin.GetComponent<CircleCollider2D>().radius = .3f;
-            coin.GetComponent<CircleCollider2D>().isTrigger = true;
+            CircleTrigger(coin, .3f);
             var item = coin.GetComponent<CoinItem>();
             item.CoinId = coinId;
             item.SpriteRendererCoin = coin.GetComponent<SpriteRenderer>();
